Level 1's layout is kept honest by hand. Every coin, chest and enemy gets a typed-out name, and coins are numbered by a counter that starts at 6 because a comment says the fifth coin sits elsewhere. The goal totals (60 coins, 4 kills, 3 runes) live only in a comment. Coin names key the player's saved state, so a slip in numbering or a short row quietly breaks saves or leaves a goal that cannot be met. Placing items should number them automatically, and building the level should fail loudly when it cannot meet its goals.

Create builds level 1 on top of Common. Each collectible and foe is placed with an explicit name: "Coin1" to "Coin4" by hand, then the rows of coins through a local counter `coin` that starts at 6. Chest1 to Chest3 and Enemy1 to Enemy4 are named by hand too, and the single pickup is "AddThrowing1". The comment above the rows says the level's goals need 60 coins, 4 kills and 3 runes, and that the fifth coin lives on LevelExtras' ledge. Nothing checks any of this. The Coin builder's own summary says a coin's name keys its saved state. So the names are effectively a stored format, and they are guarded only by the person editing the list.

Several mistakes pass silently today. A mistyped row bound such as 166 to 168 instead of 166 to 178 drops ten coins, and the coins goal becomes unreachable. Dropping the `coin = 6` start, or changing it, renames every later coin and the saved state no longer matches. Removing a chest leaves the runes goal at 3 with only two runes in the scene. Each of these still builds a scene that looks fine until someone tries to finish the level.

I want two things. Placement should number coins, chests, enemies and throwing pickups on its own, in the order they are placed. The level should then compare what it placed with what its goals ask for, and throw when it falls short. The state for that belongs in LevelParts, because LevelParts already carries everything a level's builder hands on to later parts, and LevelExtras receives it after Create. I add counters `Coins`, `Enemies`, `Chests` and `ThrowingPickups`, plus `NextCoin` starting at 1.

Coins need a separate next number because their numbering has a hole. Coin5 is placed by name in LevelExtras. Its number must be stepped over without being built or counted here, so the coins placed through parts and the coins named so far are not the same number. For enemies, chests and pickups the count and the last number are the same, so one field each is enough.

The builders become overloads taking the parts: `Coin(LevelParts, Vector3)`, `CoinRow(LevelParts, from, to, y)`, `Chest(LevelParts, Vector3)`, `Enemy(LevelParts, Vector3, float)` and `ThrowingPickup(LevelParts, Vector3)`. Each sits next to its named counterpart. Each bumps its counter, builds the name from it ("Coin" + number, "Chest" + count, and so on), and delegates to the existing builder with `parts.World` as parent. The existing signatures stay untouched. BossScene calls `Solid`, `Zone`, `EnemyBody` and `Frictionless`, tests call `EnemyBody`, and LevelExtras places its coin by name. None of that changes, and the new overloads differ in arity or parameter types, so nothing is ambiguous.

I also considered keeping a static "current level" that the named builders report into. That way LevelExtras' coin would be counted without a declaration. But it would make `Coin(string, Transform, Vector3)` depend on whatever scene was built last, which is wrong for the bonus and boss scenes and for tests that call the builders on their own. Instead, Create declares what the extras add by hand, one coin. The check adds that to the placed count. If LevelExtras later switches to the numbering builders, its placements simply join the counters, since the check runs after `LevelExtras.Create(parts)`.

The check is a private `CheckGoals(parts, extraCoins, coinsGoal, killsGoal, runesGoal)`. It compares placed-plus-extra coins against the coins goal, enemies against kills, and chests against runes. Each chest spawns one rune through the RunePool, which is why chests stand in for runes. Shortfalls are gathered into a list, and one InvalidOperationException names all of them, for example "level_1 holds only 50 of 60 coins.". The level number is `LevelId + 1`, matching how the level name list numbers levels, so level id 0 reads as level_1.

The comparison is "at least", not "exactly". The goals say what the player needs, and a few spare coins or an extra enemy never make a goal unreachable. The obelisk in LevelExtras probably offers runes too, but it sits behind an ad, so I don't count it towards runes.

The order of placement must stay exactly as it is. Hierarchy order under World should not change, and the numbering now follows that order. Create still places, in turn, three coins at x 4, 5 and 6, the chest at 10, the enemy at 30, the pickup at 40, Platform1, and the coin at (60, 4). Then it steps `NextCoin` over 5 and places the seven rows, Enemy2 at 47, Chest2 at 64, Chest3 at 164, Enemy3 at 173 and Enemy4 at 195.

Walking the numbers through: `CoinRow(parts, 4, 6, 1)` gives Coin1 to Coin3 at y 1, the same as before. Then come Chest1, Enemy1 with patrol range 3, AddThrowing1, and Coin4 at (60, 4), leaving `NextCoin` at 5. The step makes it 6. The rows hold 12 + 6 + 5 + 8 + 6 + 13 + 5 = 55 coins, named Coin6 to Coin60, exactly what the old counter produced. Then come Enemy2 to Enemy4 and Chest2 and Chest3. The totals are 59 placed coins, plus 1 from the ledge making 60, 4 enemies and 3 chests, so the check passes and the scene is identical to today's.

With the mistyped row ending at 168, the placed coins drop to 49. The check sees 50 of 60 and throws, where the old code would have built a level that could never be finished.

The row helper runs `for (float x = from; x <= to; x++)`, the same inclusive loop Create uses today, so `from` equal to `to` places one coin and `from` above `to` places none. Its y parameter lets the low rows at y 1 and any future raised row share it. Platform1 stays an explicit `Solid` call, because platforms carry no saved state and no goal.

Comments must stay true. The class summary says Create only builds level_1 on top of Common, so it now also mentions the goals check. The comment above the rows keeps the goal figures and now says Coin5's number is stepped over rather than that the counter starts at 6. The first comment in Create gains the note that names follow placement order.

A test should pin down three things. First, building level_1 yields the same names as before: Coin1 to Coin4, no Coin5 from Create, Coin6 to Coin60, Chest1 to Chest3, Enemy1 to Enemy4 and AddThrowing1. Second, the counters read 59, 4, 3 and 1 after Create. Third, calling `CheckGoals` through a level with too few coins throws with the shortfall in the message.

@@ -30,11 +30,21 @@
 		public Dictionary<AvailablePools, LeanPool> Pools = new Dictionary<AvailablePools, LeanPool>();
 		/// <summary>A heal potion (Hazard with isHealPotion) as BonusManager drops it.</summary>
 		public GameObject HealPotionPrefab;
+		/// <summary>
+		/// What LevelScene's numbering builders (Coin, CoinRow, Chest, Enemy and ThrowingPickup given the parts) have placed
+		/// so far; enemies, chests and pickups are named from these, so Enemies 2 means Enemy1 and Enemy2 stand.
+		/// </summary>
+		public int Coins, Enemies, Chests, ThrowingPickups;
+		/// <summary>
+		/// The number of the next numbered coin. Coins' names key their saved state, so a number that another builder
+		/// places by name is stepped over here rather than reused.
+		/// </summary>
+		public int NextCoin = 1;
 	}
 
 	/// <summary>
 	/// The level scenes: Common builds what every level holds (managers, hero, cameras, HUD, pools, prefabs),
-	/// Create builds `level_1` on top of it.
+	/// Create builds `level_1` on top of it and fails when it holds less than the level's goals need.
 	/// </summary>
 	public static class LevelScene
 	{
@@ -68,31 +78,50 @@
 			ChapterText(parts);
 
 			// Coins on the way, a chest to grab (the hero jumps over it), an enemy on patrol, a throwing pickup, and
-			// further on a platform with a coin above it.
-			Coin("Coin1", world, new Vector3(4f, 1f, 0f));
-			Coin("Coin2", world, new Vector3(5f, 1f, 0f));
-			Coin("Coin3", world, new Vector3(6f, 1f, 0f));
-			Chest(world, "Chest1", new Vector3(10f, 0.5f, 0f));
-			Enemy(world, "Enemy1", new Vector3(30f, 1f, 0f), 3f);
-			ThrowingPickup(world, "AddThrowing1", new Vector3(40f, 1f, 0f));
+			// further on a platform with a coin above it. Coins, chests, enemies and pickups are numbered in the order they
+			// are placed (Coin1 to Coin3, Chest1, Enemy1, AddThrowing1, Coin4): their names key their saved state.
+			CoinRow(parts, 4f, 6f, 1f);
+			Chest(parts, new Vector3(10f, 0.5f, 0f));
+			Enemy(parts, new Vector3(30f, 1f, 0f), 3f);
+			ThrowingPickup(parts, new Vector3(40f, 1f, 0f));
 			Solid("Platform1", world, new Vector3(60f, 2.75f, 0f), new Vector3(4f, 0.5f, 4f), GroundLayer);
-			Coin("Coin4", world, new Vector3(60f, 4f, 0f));
+			Coin(parts, new Vector3(60f, 4f, 0f));
 
 			// What the level's goals need (60 coins, 4 kills, 3 runes): rows of coins along the runs, the other
-			// enemies and chests (the fifth coin is on LevelExtras' ledge).
-			int coin = 6;
+			// enemies and chests. The fifth coin is on LevelExtras' ledge, placed by name: its number is stepped over.
+			const int ledgeCoins = 1, coinsGoal = 60, killsGoal = 4, runesGoal = 3;
+			parts.NextCoin++;
 			foreach (Vector2 row in new[] { new Vector2(14f, 25f), new Vector2(34f, 39f), new Vector2(41f, 45f), new Vector2(50f, 57f),
 				new Vector2(157f, 162f), new Vector2(166f, 178f), new Vector2(186f, 190f) })
 			{
-				for (float x = row.x; x <= row.y; x++) Coin("Coin" + coin++, world, new Vector3(x, 1f, 0f));
+				CoinRow(parts, row.x, row.y, 1f);
 			}
-			Enemy(world, "Enemy2", new Vector3(47f, 1f, 0f), 2f);
-			Chest(world, "Chest2", new Vector3(64f, 0.5f, 0f));
-			Chest(world, "Chest3", new Vector3(164f, 0.5f, 0f));
-			Enemy(world, "Enemy3", new Vector3(173f, 1f, 0f), 1.5f);
-			Enemy(world, "Enemy4", new Vector3(195f, 1f, 0f), 1f);
+			Enemy(parts, new Vector3(47f, 1f, 0f), 2f);
+			Chest(parts, new Vector3(64f, 0.5f, 0f));
+			Chest(parts, new Vector3(164f, 0.5f, 0f));
+			Enemy(parts, new Vector3(173f, 1f, 0f), 1.5f);
+			Enemy(parts, new Vector3(195f, 1f, 0f), 1f);
 
 			LevelExtras.Create(parts);
+			CheckGoals(parts, ledgeCoins, coinsGoal, killsGoal, runesGoal);
+		}
+
+		/// <summary>
+		/// Fails the build when the numbered coins (plus extraCoins placed by name elsewhere), enemies and chests cannot meet
+		/// the level's goals: each chest holds one rune, each enemy is one kill. More than the goals need is fine.
+		/// </summary>
+		private static void CheckGoals(LevelParts parts, int extraCoins, int coinsGoal, int killsGoal, int runesGoal)
+		{
+			List<string> missing = new List<string>();
+			int coins = parts.Coins + extraCoins;
+			if (coins < coinsGoal) missing.Add(coins + " of " + coinsGoal + " coins");
+			if (parts.Enemies < killsGoal) missing.Add(parts.Enemies + " of " + killsGoal + " kills");
+			if (parts.Chests < runesGoal) missing.Add(parts.Chests + " of " + runesGoal + " runes");
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("level_" + (parts.LevelId + 1) + " holds only " +
+					string.Join(", ", missing.ToArray()) + ".");
+			}
 		}
 
 		/// <summary>The chapter's title over the HUD: the hero waits, frozen, until Continue.</summary>
@@ -247,6 +276,13 @@
 			GameObject go = Obj(name, parent, position);
 			FillThrowingPickup(go);
 			return go;
+		}
+
+		/// <summary>The next numbered throwing pickup (AddThrowing1, AddThrowing2, ...) under the level's world.</summary>
+		public static GameObject ThrowingPickup(LevelParts parts, Vector3 position)
+		{
+			parts.ThrowingPickups++;
+			return ThrowingPickup(parts.World, "AddThrowing" + parts.ThrowingPickups, position);
 		}
 
 		private static void FillThrowingPickup(GameObject go)
@@ -471,6 +507,20 @@
 			return go;
 		}
 
+		/// <summary>The next numbered coin (Coin1, Coin2, ...) under the level's world, counted towards its coins goal.</summary>
+		public static GameObject Coin(LevelParts parts, Vector3 position)
+		{
+			GameObject go = Coin("Coin" + parts.NextCoin++, parts.World, position);
+			parts.Coins++;
+			return go;
+		}
+
+		/// <summary>A row of numbered coins at height y, one every unit from x `from` to x `to`, both ends included.</summary>
+		public static void CoinRow(LevelParts parts, float from, float to, float y)
+		{
+			for (float x = from; x <= to; x++) Coin(parts, new Vector3(x, y, 0f));
+		}
+
 		/// <summary>A chest standing on the ground: a solid box on the chest layer with its cap and the rune's spawn point.</summary>
 		public static GameObject Chest(Transform parent, string name, Vector3 position)
 		{
@@ -483,6 +533,13 @@
 			Add<Chest>(go, "_cap", cap, "_runeSpawnTransform", runeSpawn, "_runePoolName", AvailablePools.RunePool,
 				"_particlesPoolName", AvailablePools.ChestRuneShineParticlePool);
 			return go;
+		}
+
+		/// <summary>The next numbered chest (Chest1, Chest2, ...) under the level's world; its rune counts towards the runes goal.</summary>
+		public static GameObject Chest(LevelParts parts, Vector3 position)
+		{
+			parts.Chests++;
+			return Chest(parts.World, "Chest" + parts.Chests, position);
 		}
 
 		/// <summary>
@@ -503,6 +560,13 @@
 			return enemy;
 		}
 
+		/// <summary>The next numbered patrolling enemy (Enemy1, Enemy2, ...) under the level's world; one kill towards the goal.</summary>
+		public static GameObject Enemy(LevelParts parts, Vector3 position, float patrolRange)
+		{
+			parts.Enemies++;
+			return Enemy(parts.World, "Enemy" + parts.Enemies, position, patrolRange);
+		}
+
 		/// <summary>
 		/// The body every melee enemy shares (the level's enemies, the boss's wolves): tag and layer, a frictionless box of the
 		/// given size, motor, DealDamage, Health, the mesh with its animator and flash, sight and attack zones, and an EnemyAI
